In the Game scene, level 2's two following civilians are built at their parent's origin. That puts them at z 0, far from level 2, which is laid out around z 200. Their follow positions and the follow zone sit at z 205. Level 3 places its civilians in a row by hand with two separate calls. Civilians should be laid out in a row near their level's z, the same way zombies already are, with numbered names. Level 2's followers should then start at the positions they are meant to hold, and both levels should get their civilians the same way.

Zombies already have a row builder. Zombies takes a parent, a count, an active flag and a base z. It names each one BadZombie plus a number counted from 1 and spaces them 3 apart on x at z plus 20, in the parent's local space. Civilians have nothing like it. The single Civilian helper needs an explicit position, so each level that wants civilians places them one by one.

That gap shows up as a real fault in level 2. Its followers are built in a loop with Vector3.zero as the position, under the Civilians object. That object is itself made at the level's origin, and each Level object sits at local zero under Levels. So both GoodCivilian1 and GoodCivilian2 end up stacked at z 0, inside level 0's area. In the same loop, Position1 and Position2 are made under CivilianPositions at (0, 0, 205) and (2, 0, 205). The FollowZone trigger is at z 205 and BreakableCivilian is at (4, 0, 205). Everything the followers relate to sits around z 205, while they themselves stand 205 units away.

Level 3 gets it right, but by hand. It makes GoodCivilian1 at (0, 0, 305) and GoodCivilian2 at (2, 0, 305) with two separate Civilian calls. That is 2 apart on x at the level's z plus 5. It is exactly the pattern level 2's positions use, which makes it the obvious pattern for a row helper.

I want a Civilians helper that mirrors Zombies. It takes a parent, a count, a base z and the GameManager, and returns the built objects as an array. Each civilian is named GoodCivilian plus i + 1, which keeps the names both levels use today. Each stands at (i * 2, 0, z + 5) in the parent's local space and is built through the existing Civilian helper. That way the layer, collider, AI faction 1, friendly CharacterDamage, AudioSource and the per-civilian Help and Scream clips all come from the same place as now. The helper adds a layout, not a second way of building a civilian.

One alternative is simply to change Vector3.zero in level 2 to the matching position and leave level 3 as it is. That mends the symptom but leaves two levels with hand-placed civilians and no shared rule. The next level that needs them would repeat the same three coordinates. Another choice is to give Zombies a generic factory parameter and reuse its loop. But Zombies and Civilian take different arguments: the active flag on one side, the GameManager on the other. Their spacing and z offset differ too, so forcing them into one helper would obscure both. A sibling helper next to Civilian fits how the file is already organised.

For level 2, I call Civilians on the friends object with count 2 and base z 200. Then I size the followers array from the returned length instead of a literal 2, and fill it with each civilian's AI component. The Position loop stays in the same loop, so Position i + 1 still lands at (i * 2, 0, 205). Now GoodCivilian1 starts at (0, 0, 205) on Position1 and GoodCivilian2 at (2, 0, 205) on Position2. Before, both were at (0, 0, 0). HasFriends still gets the friends and friendsPos transforms, and FollowFriendController still gets the followers array, so their wiring is unchanged. The followers simply begin where they are supposed to be. BreakableCivilian at x 4 now reads as the third spot in the same row.

For level 3, the two Civilian calls become one Civilians call with count 2 and base z 300. That yields GoodCivilian1 at (0, 0, 305) and GoodCivilian2 at (2, 0, 305), parented to level 3. These are the same names, positions and parent as before, so level 3 builds identically. Level 3 discarded the return values before and still does.

Edge cases are mild. A count of 0 returns an empty array. Level 2's followers array would then also be empty and no Position objects would be made, which is consistent. The z parameter is an int, matching Zombies, and every level base is a multiple of 100, so the integer sum converts cleanly into the Vector3. The friends parent sits at level 2's origin, so local and level coordinates agree there, just as they do when level 3 passes the level itself. Names are unchanged for both levels, so anything that probably looks up GoodCivilian1 or GoodCivilian2 by path, through Civilians or directly under Level3, still finds them.

Nothing else in the file needs to follow. CutScene builds separate CutSceneCivilian actors under SceneData, and it does not use the Civilian helper. The zombie layout and every other level are untouched. Register is unchanged, and the program and the test suite keep calling Scenes.Register the same way.

A test should load the Game scene and check level 2. GoodCivilian1 and GoodCivilian2 under Level2/Civilians should sit at local z 205 with x 0 and 2. Their positions should match Position1 and Position2 under CivilianPositions, and FollowZone's friends should still hold their two AI components. A second check should pin level 3's civilians at (0, 0, 305) and (2, 0, 305) with their existing names, so the refactor of that level is shown to change nothing.

@@ -395,6 +395,19 @@
 		return civilian;
 	}
 
+	static GameObject[] Civilians(GameObject parent, int count, int z, GameManager gameManager)
+	{
+		GameObject[] civilians = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			// Civilians stand 2 units apart on x, 5 past z, in the parent's local space. For
+			// example, Civilians(level[3], 2, 300, gameManager) places GoodCivilian1 at x 0 and
+			// GoodCivilian2 at x 2, both at z 305.
+			civilians [i] = Civilian ("GoodCivilian" + (i + 1), parent, new Vector3 (i * 2, 0, z + 5), gameManager);
+		}
+		return civilians;
+	}
+
 	static T Trigger<T>(string name, GameObject parent, Vector3 position) where T : MonoBehaviour, new()
 	{
 		GameObject go = Make (name, parent, position);
@@ -530,10 +543,13 @@
 		CutScene (gameManager, level [2], 2, fade, 2);
 		GameObject friends = Make ("Civilians", level [2]);
 		GameObject friendsPos = Make ("CivilianPositions", level [2]);
-		AI[] followers = new AI[2];
+		// The followers stand in a row at z 205 under Civilians, each on the spot of its Position
+		// under CivilianPositions, rather than all at the level's origin.
+		GameObject[] civilians = Civilians (friends, 2, 200, gameManager);
+		AI[] followers = new AI[civilians.Length];
 		for (int i = 0; i < followers.Length; i++)
 		{
-			followers [i] = Civilian ("GoodCivilian" + (i + 1), friends, Vector3.zero, gameManager).GetComponent<AI> ();
+			followers [i] = civilians [i].GetComponent<AI> ();
 			Make ("Position" + (i + 1), friendsPos, new Vector3 (i * 2, 0, 205));
 		}
 		HasFriends hasFriends = level [2].AddComponent<HasFriends> ();
@@ -558,8 +574,8 @@
 
 		// Level 3: guard the civilians; the doors open before the last zombie.
 		CutScene (gameManager, level [3], 3, fade, 1);
-		Civilian ("GoodCivilian1", level [3], new Vector3 (0, 0, 305), gameManager);
-		Civilian ("GoodCivilian2", level [3], new Vector3 (2, 0, 305), gameManager);
+		// GoodCivilian1 and GoodCivilian2 stand at x 0 and 2, z 305.
+		Civilians (level [3], 2, 300, gameManager);
 		// This is a single wave, so there are no destinations. BadZombie1 to BadZombie7 stand
 		// inactive at z 320.
 		Waves (level [3], gameManager, Zombies (level [3], 7, false, 300), 1, 300);
